The last boss test spells out each scene change by hand: a frame-counting wait, then a check that repeats the scene's name. The two copies can drift apart. Waiting for a scene and checking it should be stated once, with today's frame limits and checks kept.

The fight test crosses two scene boundaries: into lastBoss after the starter is placed, and back to field01 after the victory message. Each crossing is the same pair of statements, a loop that calls Host.Frame() while the active scene has another name and a limit is not reached, then an Assert.Equal on that same name. Only the name and the limit differ, 300 frames on the way in and 400 on the way out. Since each name is typed twice, a slip in the loop's copy would not fail by itself; the wait would just run to its limit before the check looked at the right name.

I put the pair into one private method, RunToScene, which takes the scene name and the limit. The check belongs inside it, because a wait that ends at its limit says nothing about success, and a caller could forget to look. I considered a general wait taking a condition, which could also serve the two ten-frame loops that find the boss and wait for its state 1. Those have no matching check after them and one assigns boss in its condition, so they share less than the scene waits do, and I leave them as they are. I keep the method an instance one, as Host probably comes from the base class and I don't want to depend on it being static.

The behaviour is unchanged. If lastBoss becomes active after 120 frames, the present loop stops there and the check passes; RunToScene("lastBoss", 300) does the same. If field01 never arrives, both forms run 400 frames and then fail with the expected and actual scene names. A scene that is already active costs no frames. The one difference is that a failed check now points into the shared method, with the calling line one step up the stack trace.

The return wait now counts with its own variable instead of reusing n, and nothing after it in the test reads n. No new case is needed: the fight test itself exercises both calls and still pins both scene names.

@@ -26,8 +26,7 @@
         GameHost.Boot();
         GameHost.Run(new[] { "600", "Z", "300", "place=Bosses/LastBossStarter@0,100" });
         L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
-        for (int f = 0; f < 300 && SceneManager.GetActiveScene().name != "lastBoss"; f++) Host.Frame();
-        Assert.Equal("lastBoss", SceneManager.GetActiveScene().name);
+        RunToScene("lastBoss", 300);
         The9ThChild boss = null;
         for (int f = 0; f < 10 && (boss = Object.FindObjectOfType<The9ThChild>()) == null; f++) Host.Frame();
         for (int f = 0; f < 10 && GameHost.EnemyState(boss) != 1; f++) Host.Frame();
@@ -83,8 +82,15 @@
         Assert.Equal(1, Flag(sys, 0, 32));                                   // BossEnd
         Assert.Equal(1, Flag(sys, 20, 9));                                   // Guardian09
         Assert.Contains("text Congratulation: ", GameHost.Report());
-        for (n = 0; n < 400 && SceneManager.GetActiveScene().name != "field01"; n++) Host.Frame();
-        Assert.Equal("field01", SceneManager.GetActiveScene().name);
+        RunToScene("field01", 400);
+    }
+
+    // Runs frames until the named scene is the active one, at most limit frames, and checks that it is: a wait that
+    // runs out fails here with the scene the game stayed in.
+    void RunToScene(string scene, int limit)
+    {
+        for (int f = 0; f < limit && SceneManager.GetActiveScene().name != scene; f++) Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     // Rule (the first form's fire mouth): reset as its tentacle floor rises and facing up, the mouth fires one shot per
